The menu scenes built here can only be driven with the mouse. In the login, new-game and search screens, pressing Enter in a field does nothing, so players must click Entrar or Comenzar. Tab does not move between fields, and Escape does not leave a screen. Every scene with a way-back button should keep working as it does, and also answer to the keyboard. Enter should move to the next field or submit the form, and only when the button could be clicked. Tab and Shift+Tab should cycle through the fields. Escape should do what the way-back button does, without quitting the game from the offline main menu.

Each builder in this partial class creates a Canvas, puts the controller on it, and then creates texts, input fields and buttons. The only input wiring is onClick on buttons and onValueChanged on fields. In login, nuevaPartidaOffline and cargarPartidaOffline, an InputField is created with campo and then reduced to its gameObject, which is stored on the controller. Nothing listens to onEndEdit, and nothing on any canvas watches for keys. Typing an email and password and pressing Enter just ends editing the password field. The login button still has to be clicked. Escape in any of these scenes does nothing, even though every scene except the offline main menu has a salir button that names a scene to go back to.

There are three wanted behaviours, and they need different hooks. Enter belongs to a specific field, so it can hang off that field's onEndEdit. Tab and Escape are not tied to any one field. Escape should work when no field has focus at all, so something has to look at the keyboard every frame. No existing component in these scenes can be asked to do that, because the controllers live in other files and I don't want to change them. So I am adding a small MonoBehaviour nested in Escenas, called TecladoMenu. A helper, teclado, puts it on the canvas and gives it the way-back BotonSalir and the ordered fields. salir already returns the BotonSalir, so each builder can wrap its existing salir call in teclado. Escape then calls volver.salir(), the same method the button's onClick runs. That keeps the choice between escena and escenaOffline, and the quit-on-empty behaviour, inside BotonSalir.

For Enter, onEndEdit fires whenever a field stops being edited: on Enter, but also when the player clicks elsewhere or when Tab moves the focus away. The usual Unity pattern is to check Input.GetKeyDown for Return or KeypadEnter inside that listener, and conEnter does exactly that. Two helpers sit on top of it. enterSalta activates the next InputField. enterPulsa invokes the button's onClick, but only when the button isActiveAndEnabled and IsInteractable. Invoking onClick, instead of calling enviarLogin or comenzar directly, means Enter does exactly what a click would.

The interactable check matters for the new-game screen. chequearValido runs on every change to the three fields, and probably switches botonComenzar on or off according to whether the data is valid. With the check, Enter in apellido while the email is still empty does nothing, just as the greyed-out button would ignore a click. The same goes for the login button if LoginController disables it while a request is in flight, which I expect but still have to confirm.

Tab cycling lives in TecladoMenu.Update. First it finds the index of the focused field with System.Array.FindIndex over campos, using isFocused. Forward adds one and wraps. Backward, with either Shift held, adds campos.Length - 1, so the modulo stays non-negative. If no field has focus, the search starts from the far end, so forward lands on the first field and backward lands on the last. Fields that are inactive or not interactable are skipped, and the loop makes at most campos.Length steps, so a screen whose fields are all hidden never spins. Unity's legacy InputField probably drops tab characters in single-line fields, so Tab should not also insert a character into the field being left.

Escape needs one careful detail. While a field is being edited, Escape is the InputField's own cancel key. The player expects that first press to end the editing, not to throw them out of the screen. The InputField handles its keys from the EventSystem's update, and the order of that against TecladoMenu.Update is not fixed. By the time my Update runs, the field may already have dropped its focus in that same frame. So the component remembers, in enCampo, whether a field was focused at the end of the previous frame. It only leaves when no field is focused now and none was focused last frame. That means Escape inside the login email field ends editing, and a second Escape goes back to SeleccionModo.

I am deliberately not putting TecladoMenu on menuOffline. Its salir passes string.Empty for both targets, which per salir's own summary means quitting. Binding Escape there would let a stray keypress close the game from the offline main menu. The online menu's way back goes to Login, which is harmless, so menu does get Escape. That leaves the offline root menu as the one exception, and I note it in a comment where its salir is built.

In the builders, the changes are mostly about keeping the InputField references instead of throwing them away. In login, email and contrasena become locals. The controller still receives their gameObjects through usernameInput and contraseñaInput. The Entrar button becomes a local too, and botonLogin still gets its gameObject. campo and botonI18n are called in the same order as today, so the canvas's child order does not change. In nuevaPartidaOffline the foreach now runs over the three InputFields directly. Its loop variable is named input so it doesn't shadow the campo builder. The chain runs email to nombre to apellido, and apellido presses Comenzar. cargarPartidaOffline and listaPersonalizados each get one field, Buscar. There Tab simply focuses the search box, and Escape does what Volver does, since search filters on every change and has nothing to submit.

For example, take the new-game screen with the caret in email. Today, Enter ends editing and the focus goes nowhere. With the new wiring, nombre is activated. ActivateInputField probably takes effect on the following update, so the Enter still held this frame does not also end nombre's editing and cascade further. Tab in apellido, index 2, goes to (2 + 1) % 3 = 0, which is email. Shift+Tab in email goes to (0 + 2) % 3 = 2, which is apellido. In sobreAC, Escape in the online mode today does nothing. Afterwards it calls salir on the Volver button, which loads Menu, or MenuOffline in offline mode.

The reflection loop in listaPersonalizados is untouched. The only change there is that the final salir result is handed to teclado along with buscar. I also extend that method's summary to mention the keyboard, so the description of what the list consists of stays true. The file header's list of reused pieces gains teclado. The comments in login and menu that describe where the way back leads now also say that Escape goes the same way.

Input.GetKeyDown belongs to the legacy input manager. That is very probably what this project uses, since the whole UI is built from the legacy InputField and Button. If the project ever switched to the new input system only, these calls would need revisiting. No new using directive is needed: Input, KeyCode and MonoBehaviour come from UnityEngine, InputField and Button from UnityEngine.UI, and System.Array is written fully qualified.

A test should build the login scene and check several things. The canvas should carry a TecladoMenu whose volver is the Volver button and whose campos are Email then Contrasena. With no field focused, Tab should select Email. Escape while Contrasena is focused should not trigger a scene load on that frame or the next one. For nuevaPartidaOffline, Enter in Apellido should not invoke comenzar while botonComenzar is not interactable, and should invoke it once it is. menuOffline should have no TecladoMenu at all, so Escape there never quits.

@@ -4,7 +4,9 @@
  * objects in the controller's fields so the controller can reach them. registrarMenu pairs each
  * scene name with its builder. The online and offline variants share menuPrincipal and
  * listaPersonalizados, and differ only in the extra buttons and in the scenes their way-back
- * buttons name. salir, conectividad and icono are the pieces several scenes reuse.
+ * buttons name. salir, conectividad and icono are the pieces several scenes reuse; teclado and the
+ * Enter helpers give a scene its keyboard: Enter moves on or submits, Tab cycles through the
+ * fields and Escape does what the way-back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,44 @@
     }
 
     /// <summary>
+    /// Puts a TecladoMenu on the canvas: Escape presses volver and Tab cycles through campos in the
+    /// order given.
+    /// </summary>
+    private static void teclado(Transform canvas, BotonSalir volver, params InputField[] campos)
+    {
+        TecladoMenu componente = canvas.gameObject.AddComponent<TecladoMenu>();
+        componente.volver = volver;
+        componente.campos = campos;
+    }
+
+    /// <summary>
+    /// Enter in campo runs accion. onEndEdit also fires when the field loses the focus by a click
+    /// or by Tab, so the key itself is checked and those other ways out do nothing.
+    /// </summary>
+    private static void conEnter(InputField campo, UnityEngine.Events.UnityAction accion)
+    {
+        campo.onEndEdit.AddListener(_ =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) accion();
+        });
+    }
+
+    /// <summary>Enter in campo moves the focus on to siguiente.</summary>
+    private static void enterSalta(InputField campo, InputField siguiente)
+    {
+        conEnter(campo, siguiente.ActivateInputField);
+    }
+
+    /// <summary>Enter in campo presses boton, as a click would, if boton can be clicked now.</summary>
+    private static void enterPulsa(InputField campo, Button boton)
+    {
+        conEnter(campo, () =>
+        {
+            if (boton.isActiveAndEnabled && boton.IsInteractable()) boton.onClick.Invoke();
+        });
+    }
+
+    /// <summary>
     /// The connectivity icons: Conectividad shows the green or the red one as the server answers
     /// its ping; each icon shows its description while the pointer is on it.
     /// </summary>
@@ -77,16 +117,22 @@
         // button, whose click calls its enviarLogin.
         LoginController login = canvas.gameObject.AddComponent<LoginController>();
         textoI18n("Titulo", canvas, "MENU_LOGIN_TITULO");
-        login.usernameInput = campo("Email", canvas).gameObject;
-        login.contraseñaInput = campo("Contrasena", canvas).gameObject;
-        login.botonLogin = botonI18n("Entrar", canvas, login.enviarLogin, "MENU_LOGIN_BOTON").gameObject;
+        InputField email = campo("Email", canvas);
+        InputField contrasena = campo("Contrasena", canvas);
+        login.usernameInput = email.gameObject;
+        login.contraseñaInput = contrasena.gameObject;
+        Button entrar = botonI18n("Entrar", canvas, login.enviarLogin, "MENU_LOGIN_BOTON");
+        login.botonLogin = entrar.gameObject;
+        // Enter in the email field goes on to the password; Enter there presses Entrar.
+        enterSalta(email, contrasena);
+        enterPulsa(contrasena, entrar);
         login.panelError = objeto("PanelError", canvas);
         // Mostrar toggles the error panel's children, so the blank Text that carries the message
         // must be a child of the panel, as it is here.
         animado(login.panelError, "mostrar", "ocultar");
         texto("Text", login.panelError.transform, string.Empty);
-        // Back leads to SeleccionModo, with no separate offline scene.
-        salir("Volver", canvas, "MENU_VOLVER_MENU", "SeleccionModo", string.Empty);
+        // Back leads to SeleccionModo, with no separate offline scene; Escape goes the same way.
+        teclado(canvas, salir("Volver", canvas, "MENU_VOLVER_MENU", "SeleccionModo", string.Empty), email, contrasena);
         conectividad(canvas);
     }
 
@@ -107,8 +153,9 @@
     private static void menu()
     {
         MenuPrincipal menu = menuPrincipal();
-        // The online menu's exit goes back to Login; the offline one names no scene at all.
-        salir("Salir", menu.transform, "MENU_VOLVER_LOGIN", "Login", string.Empty);
+        // The online menu's exit goes back to Login, and so does Escape; the offline one names no
+        // scene at all.
+        teclado(menu.transform, salir("Salir", menu.transform, "MENU_VOLVER_LOGIN", "Login", string.Empty));
         conectividad(menu.transform);
     }
 
@@ -120,6 +167,8 @@
         // canvas's child order.
         botonI18n("NuevaPartida", canvas, menu.nuevaPartidaOffline, "MENU_INICIAL_NUEVA_PARTIDA");
         botonI18n("CargarPartida", canvas, menu.cargarPartidaOffline, "MENU_INICIAL_CARGAR_PARTIDA");
+        // This Salir names no scene, so it quits. Escape is left unbound here so that a stray key
+        // cannot close the game; the button has to be clicked.
         salir("Salir", canvas, "MENU_VOLVER_SALIR", string.Empty, string.Empty);
     }
 
@@ -127,8 +176,8 @@
     {
         Transform canvas = objeto("Canvas", null).transform;
         textoI18n("Texto", canvas, "MENU_SOBRE_ASTROCODIGO");
-        // About is reached from both menus, so its way back names Menu and MenuOffline.
-        salir("Volver", canvas, "MENU_VOLVER_MENU", "Menu", "MenuOffline");
+        // About is reached from both menus, so its way back, and Escape, name Menu and MenuOffline.
+        teclado(canvas, salir("Volver", canvas, "MENU_VOLVER_MENU", "Menu", "MenuOffline"));
         conectividad(canvas);
     }
 
@@ -137,17 +186,26 @@
         Transform canvas = objeto("Canvas", null).transform;
         NuevaPartidaOffline nueva = canvas.gameObject.AddComponent<NuevaPartidaOffline>();
         textoI18n("Titulo", canvas, "MENU_NUEVA_PARTIDA_TITULO");
-        nueva.emailInput = campo("Email", canvas).gameObject;
-        nueva.nombreInput = campo("Nombre", canvas).gameObject;
-        nueva.apellidoInput = campo("Apellido", canvas).gameObject;
-        foreach (GameObject go in new[] { nueva.emailInput, nueva.nombreInput, nueva.apellidoInput })
+        InputField email = campo("Email", canvas);
+        InputField nombre = campo("Nombre", canvas);
+        InputField apellido = campo("Apellido", canvas);
+        nueva.emailInput = email.gameObject;
+        nueva.nombreInput = nombre.gameObject;
+        nueva.apellidoInput = apellido.gameObject;
+        foreach (InputField input in new[] { email, nombre, apellido })
         {
             // A change in any of the three fields triggers the check; the lambda discards the new
             // text value.
-            go.GetComponent<InputField>().onValueChanged.AddListener(_ => nueva.chequearValido());
+            input.onValueChanged.AddListener(_ => nueva.chequearValido());
         }
-        nueva.botonComenzar = botonI18n("Comenzar", canvas, nueva.comenzar, "MENU_NUEVA_PARTIDA_BOTON").gameObject;
-        salir("Volver", canvas, "MENU_VOLVER_MENU", "MenuOffline", string.Empty);
+        Button comenzar = botonI18n("Comenzar", canvas, nueva.comenzar, "MENU_NUEVA_PARTIDA_BOTON");
+        nueva.botonComenzar = comenzar.gameObject;
+        // Enter goes on from Email to Nombre to Apellido; in Apellido it presses Comenzar, which
+        // does nothing while the button is not interactable.
+        enterSalta(email, nombre);
+        enterSalta(nombre, apellido);
+        enterPulsa(apellido, comenzar);
+        teclado(canvas, salir("Volver", canvas, "MENU_VOLVER_MENU", "MenuOffline", string.Empty), email, nombre, apellido);
     }
 
     private static void cargarPartidaOffline()
@@ -165,19 +223,21 @@
         CargarPartidaOffline cargar = canvas.gameObject.AddComponent<CargarPartidaOffline>();
         textoI18n("Titulo", canvas, "MENU_CARGAR_PARTIDAS_TITULO");
         cargar.prefabItemListado = item;
-        cargar.input = campo("Buscar", canvas).gameObject;
-        // Filtering runs on every change to the search text.
-        cargar.input.GetComponent<InputField>().onValueChanged.AddListener(_ => cargar.filtrar());
+        InputField buscar = campo("Buscar", canvas);
+        cargar.input = buscar.gameObject;
+        // Filtering runs on every change to the search text, so Enter has nothing to submit.
+        buscar.onValueChanged.AddListener(_ => cargar.filtrar());
         cargar.listado = objeto("Listado", canvas);
         cargar.scrollbar = objeto("Scrollbar", canvas);
         cargar.scrollbar.AddComponent<Scrollbar>();
-        salir("Volver", canvas, "MENU_VOLVER_MENU", "MenuOffline", string.Empty);
+        teclado(canvas, salir("Volver", canvas, "MENU_VOLVER_MENU", "MenuOffline", string.Empty), buscar);
     }
 
     /// <summary>
     /// A list of custom scenarios under that helper: its item prefab (Nombre, Insignia/1-5, a button
     /// that opens the scenario and comes back to escenaVolver), the search field that filters on
-    /// each change, the scrollbar, the loading mark, the notifications and the way back to the menu.
+    /// each change, the scrollbar, the loading mark, the notifications and the way back to the menu,
+    /// which Escape also takes, while Tab focuses the search field.
     /// The online and offline helpers name these fields alike, so they are filled by name, as the
     /// inspector does.
     /// </summary>
@@ -220,7 +280,7 @@
             // NullReferenceException at build time.
             helper.GetType().GetField(campo).SetValue(helper, valor);
         }
-        salir("Volver", canvas, "MENU_VOLVER_MENU", "Menu", "MenuOffline");
+        teclado(canvas, salir("Volver", canvas, "MENU_VOLVER_MENU", "Menu", "MenuOffline"), buscar);
     }
 
     private static void escenariosPersonalizados()
@@ -238,4 +298,45 @@
         textoI18n("Nota", helper.transform, "MENU_PERSONALIZADOS_NOTA_OFFLINE");
         helper.directorioEscenarios = texto("Directorio", helper.transform, string.Empty).gameObject;
     }
+
+    /// <summary>
+    /// The keyboard on a menu canvas: Tab and Shift+Tab move the focus through campos in the order
+    /// given, skipping the ones that are hidden or not interactable, and Escape presses volver
+    /// unless a field is being edited, in which case Escape only ends the editing.
+    /// </summary>
+    public class TecladoMenu : MonoBehaviour
+    {
+        public InputField[] campos = new InputField[0];
+        public BotonSalir volver;
+
+        // Whether a field had the focus at the end of the previous frame. The field may already
+        // have dropped it when Update runs in the frame Escape is pressed, so both frames count.
+        private bool enCampo;
+
+        private void Update()
+        {
+            int actual = System.Array.FindIndex(campos, c => c.isFocused);
+            bool estabaEnCampo = enCampo;
+            enCampo = actual >= 0;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (!estabaEnCampo && !enCampo && volver.isActiveAndEnabled) volver.salir();
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Tab) || campos.Length == 0) return;
+            bool atras = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int paso = atras ? campos.Length - 1 : 1;
+            // With no field focused, forward starts at the first field and backward at the last.
+            int i = actual >= 0 ? actual : (atras ? 0 : campos.Length - 1);
+            for (int n = 0; n < campos.Length; n++)
+            {
+                i = (i + paso) % campos.Length;
+                if (campos[i].isActiveAndEnabled && campos[i].IsInteractable())
+                {
+                    campos[i].ActivateInputField();
+                    return;
+                }
+            }
+        }
+    }
 }
